The scoreboard entity writes and reads twelve nullable strings (nickname, font family, team names, scores, the four load strings and the two time strings) using the same presence-byte encoding. That encoding is spelled out by hand twelve times in Serialize and twelve more times in Deserialize, in slightly different formatting styles. A small slip in any one copy would silently shift every value read after it. The encoding should be defined once and shared by both directions. The bytes on the wire and the read-back behaviour must stay exactly as they are today, because saved data and the other side of the protocol depend on them.

Today Serialize handles each nullable string field with its own block. It tests the field against null and writes a byte 0 if so. Otherwise it writes a byte 1 followed by the string through BinaryWriter's length-prefixed string write. Deserialize mirrors this with its own block per field. It reads a byte, and if that byte is nonzero it reads a string into the field. If the byte is zero it does nothing, so the field keeps whatever value it already had. Twelve string fields go through this: nickname, FontFamily, BlueTeamName, RedTeamName, BlueScore, RedScore, the four load strings, CurTime and GameTime.

The logic is identical in all twenty-four places, but it is typed out each time. The copies do not even share a shape. The nickname and FontFamily blocks use braces and spaces inside parentheses, and the FontFamily write has trailing whitespace. The team, score and load-string blocks use an unbraced if with a braced else. The time strings sit at a different indentation. The Serialize summary already warns that any mismatch between writer and reader shifts every later value. With this much duplication, a single wrong field name or a dropped presence byte in one copy is easy to miss in review.

The cause is simply that the encoding has no single home. I want one small static method that writes a nullable string and one that reads it back. Serialize and Deserialize then become a plain sequence of calls in the fixed field order. The order is the part that actually carries meaning, and it becomes readable at a glance. Each of those calls is one line, so writer and reader can be compared side by side.

The reading side needs care, because the current behaviour is not "null when absent". It is "leave the field alone when absent". That matters in practice. The rule tests deserialize an all-null sample into an instance that already holds data. They then expect nickname, GameTime and the gem lists to equal the old values, and Width to be 0. So the read helper cannot return a string that the caller assigns, since that would overwrite the field with null. It has to take the field by ref and assign only when the presence byte is nonzero. Since the fields are private instance fields of the same class, passing them by ref from inside Deserialize is legal and costs nothing.

An alternative would be a helper that returns a string and takes the current value as a fallback, called as something like `_nickname = Read(reader, _nickname)`. That works too, but it repeats the field name twice per line. It also invites someone to pass the wrong fallback. The ref form states exactly what happens: this field may or may not be overwritten.

I also considered folding the four gem lists into the same treatment. They share the presence-byte idea but add a count and integer elements. Their reading also has its own quirks: a placeholder Add followed by an overwrite, and specific exceptions for a negative count or a short stream. Reworking them at the same time would widen the change well beyond the string encoding. It would also put those exception paths at risk, so I leave the lists exactly as they are and keep this focused on strings.

The write helper must emit exactly the same bytes. For null it writes (byte)0 and nothing else. For a value it writes (byte)1 and then calls writer.Write(string), the same overload the current blocks use. Take "ab" as an example. Today the nickname block writes 01, then the one-byte length 02, then 61 62, four bytes in all. The helper writes the same four bytes in the same order. Null writes the single byte 00 in both cases. Since the byte sequence per field is unchanged and the call order follows the current field order exactly, the whole stream is byte-for-byte identical.

The read side works the same way. Suppose a stream carries 01 02 61 62 for nickname. Today the block reads 01, then ReadString yields "ab", and _nickname becomes "ab". With the helper, ReadByte returns 1, ReadString yields "ab", and the ref assignment sets _nickname to "ab". Now suppose a reused instance already has nickname "x" and the stream carries 00. Today the read consumes one byte and leaves "x". The helper also consumes one byte and leaves "x". The rule test's reuse scenario therefore keeps passing.

Exceptions do not change either. A truncated stream still throws EndOfStreamException from ReadByte or ReadString, because the same reader calls happen in the same order. Only the stack now has one more frame. A null writer or reader would have thrown on the first base call long before reaching these fields, and nothing changes there.

The order of calls must follow the current layout precisely. In Serialize the order is nickname, FontFamily, then FontSize and MyID as raw values. After that come the eight team, score and load strings in the order BlueTeamName, RedTeamName, BlueScore, RedScore, BlueA, RedA, BlueB, RedB. Then come the four lists, then CurTime and GameTime, and finally FieldType. The scalar writes, the list blocks and the FieldType write stay untouched between the groups of helper calls. Deserialize follows the identical grouping. Because I only replace the string blocks inside each group and keep their relative order, the surrounding reads and writes remain where they are.

Some comments need adjusting. The Serialize comment above nickname explains the encoding with the "ab" example, and it becomes the place that points to the write helper while keeping that example. The Deserialize comment above nickname explains that a zero byte leaves the field as it is. It now says that this is what the read helper does. The comments saying that team names use the same encoding as nickname, and that the time strings come after the lists, stay true as written. The helpers themselves get summaries stating the layout and the keep-current-value rule, so that rule is documented next to the code that implements it.

For naming and placement, I put the two helpers at the end of the class, after Deserialize. They are private and static, like the class's other private members which carry no modifier, and they use the file's PascalCase method style. They take the fully qualified System.IO reader and writer types, the same way the overrides do, so no new using directive is needed.

Nothing visible to callers changes. The public properties, the constructor, CopyTo, Clone, the message types and the port set are not touched. The example program still serializes a board and reads it back with the same results. The entity tests on clone list identity are unaffected, because CopyTo is unchanged.

A test should pin this down with a golden-bytes check. Build a board with a mix of null and non-null strings, including an empty string. The empty string should give 01 00, which is distinct from null's single 00. Then compare the serialized stream with the bytes the current code produces. A second test should round-trip every string field through a fresh instance. The existing reuse test should stay as the guard for the keep-current-value rule.

@@ -543,90 +543,26 @@
             writer.Write(_Height);
             writer.Write(_TextureWidth);
             writer.Write(_TextureHeight);
-            // A nullable string is written as a presence byte, 0 for null or 1 otherwise, followed
-            // by the length-prefixed string only when it is present. For example, "ab" takes 4
-            // bytes (presence 1, a one-byte length 2, then two UTF-8 bytes), while null takes 1
-            // byte.
-            if( _nickname == null )
-            {
-               writer.Write( (byte)0 );
-            }
-            else
-            {
-               writer.Write( (byte)1 );
-               writer.Write( _nickname );
-            }
-            if( _FontFamily == null )
-            {
-               writer.Write( (byte)0 );            
-            }
-            else
-            {
-               writer.Write( (byte)1 );            
-               writer.Write( _FontFamily );
-            }
+            // Each nullable string goes through WriteNullableString: a presence byte, 0 for null or
+            // 1 otherwise, followed by the length-prefixed string only when it is present. For
+            // example, "ab" takes 4 bytes (presence 1, a one-byte length 2, then two UTF-8 bytes),
+            // while null takes 1 byte.
+            WriteNullableString(writer, _nickname);
+            WriteNullableString(writer, _FontFamily);
             // FontSize and MyID sit between FontFamily and the team names, and the reader expects
             // them in exactly this position.
             writer.Write(_FontSize);
             writer.Write(_MyID);
             // From here on, each team name, score and load string uses the same 0/1 presence-byte
             // encoding as nickname.
-            if (_BlueTeamName == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_BlueTeamName);
-            }
-            if (_RedTeamName == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_RedTeamName);
-            }
-            if (_BlueScore == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_BlueScore);
-            }
-            if (_RedScore == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_RedScore);
-            }
-            if (_BlueA_LoadString == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_BlueA_LoadString);
-            }
-            if (_RedA_LoadString == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_RedA_LoadString);
-            }
-            if (_BlueB_LoadString == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_BlueB_LoadString);
-            }
-            if (_RedB_LoadString == null)
-               writer.Write((byte)0);
-            else
-            {
-               writer.Write((byte)1);
-               writer.Write(_RedB_LoadString);
-            }
+            WriteNullableString(writer, _BlueTeamName);
+            WriteNullableString(writer, _RedTeamName);
+            WriteNullableString(writer, _BlueScore);
+            WriteNullableString(writer, _RedScore);
+            WriteNullableString(writer, _BlueA_LoadString);
+            WriteNullableString(writer, _RedA_LoadString);
+            WriteNullableString(writer, _BlueB_LoadString);
+            WriteNullableString(writer, _RedB_LoadString);
             // A list is written as a presence byte. When it is present, a 32-bit count follows,
             // then each element as a 32-bit integer. For example, a list of two gems takes 1 + 4 +
             // 8 = 13 bytes, and a null list takes 1 byte.
@@ -689,20 +625,8 @@
             }
          }
          // The time strings use the presence-byte encoding and come after all four lists.
-         if (_CurTime == null)
-            writer.Write((byte)0);
-         else
-         {
-            writer.Write((byte)1);
-            writer.Write(_CurTime);
-         }
-         if (_GameTime == null)
-            writer.Write((byte)0);
-         else
-         {
-            writer.Write((byte)1);
-            writer.Write(_GameTime);
-         }
+         WriteNullableString(writer, _CurTime);
+         WriteNullableString(writer, _GameTime);
          // FieldType is the last value written, so it is the last value Deserialize reads.
          writer.Write(_FieldType);
       }
@@ -721,53 +645,23 @@
             _Height = reader.ReadSingle();
             _TextureWidth = reader.ReadInt32();
             _TextureHeight = reader.ReadInt32();
-            // A presence byte of 0 skips the string, leaving the field at its current value. On a
-            // newly constructed entity that value is null, which gives back the null that was
-            // written.
-            if( reader.ReadByte() != 0 )
-            {
-               _nickname = reader.ReadString();
-            }
-            if( reader.ReadByte() != 0 )
-            {
-               _FontFamily = reader.ReadString();
-            }
+            // ReadNullableString reads the presence byte; a 0 skips the string, leaving the field
+            // at its current value. On a newly constructed entity that value is null, which gives
+            // back the null that was written.
+            ReadNullableString(reader, ref _nickname);
+            ReadNullableString(reader, ref _FontFamily);
             // FontSize and MyID are read between FontFamily and the team names, mirroring
             // Serialize.
             _FontSize = reader.ReadSingle();
             _MyID = reader.ReadInt32();
-            if (reader.ReadByte() != 0)
-            {
-               _BlueTeamName = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _RedTeamName = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _BlueScore = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _RedScore = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _BlueA_LoadString = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _RedA_LoadString = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _BlueB_LoadString = reader.ReadString();
-            }
-            if (reader.ReadByte() != 0)
-            {
-               _RedB_LoadString = reader.ReadString();
-            }
+            ReadNullableString(reader, ref _BlueTeamName);
+            ReadNullableString(reader, ref _RedTeamName);
+            ReadNullableString(reader, ref _BlueScore);
+            ReadNullableString(reader, ref _RedScore);
+            ReadNullableString(reader, ref _BlueA_LoadString);
+            ReadNullableString(reader, ref _RedA_LoadString);
+            ReadNullableString(reader, ref _BlueB_LoadString);
+            ReadNullableString(reader, ref _RedB_LoadString);
             // A nonzero presence byte means a count and that many integers follow. When the byte
             // is 0, nothing more is read for this list and the field keeps its current value.
             if( reader.ReadByte() != 0 )
@@ -820,19 +714,44 @@
             }
          }
          // The time strings are read after the four lists, matching the write order.
-         if (reader.ReadByte() != 0)
-         {
-            _CurTime = reader.ReadString();
-         }
-         if (reader.ReadByte() != 0)
-         {
-            _GameTime = reader.ReadString();
-         }
+         ReadNullableString(reader, ref _CurTime);
+         ReadNullableString(reader, ref _GameTime);
          // FieldType is read unconditionally as the final 32-bit integer.
          _FieldType = reader.ReadInt32();
          // Returns the same instance that was filled, not a new object.
          return this;
       }
+
+         /// <summary>
+         /// Writes one nullable string in the layout shared by every string field: a presence byte,
+         /// 0 for null or 1 otherwise, followed by the length-prefixed string only when it is
+         /// present. ReadNullableString is its exact counterpart.
+         /// </summary>
+         static void WriteNullableString(System.IO.BinaryWriter writer, string value)
+         {
+            if (value == null)
+            {
+               writer.Write((byte)0);
+            }
+            else
+            {
+               writer.Write((byte)1);
+               writer.Write(value);
+            }
+         }
+
+         /// <summary>
+         /// Reads one string written by WriteNullableString. When the presence byte is 0 nothing
+         /// more is read and field keeps the value it already had; otherwise field is set to the
+         /// string that follows.
+         /// </summary>
+         static void ReadNullableString(System.IO.BinaryReader reader, ref string field)
+         {
+            if (reader.ReadByte() != 0)
+            {
+               field = reader.ReadString();
+            }
+         }
    }
 
       /// <summary>
